Callers can change the form's set of coloring pages through EinfaerbenPages, but the tabs follow only in one case: when the results page is taken out before Init. Any other page taken out keeps a dead tab, and a page put in never gets one. Running Init again to pick up a change makes every assistant and statistics request run twice.

The tabs should match the pages whenever Init runs. It should also be possible to apply a page change later through a public UpdatePages call, with each request still handled once. Tabs that hold no coloring page stay untouched.

The form keeps its coloring pages in the dictionary _einfaerbenPages and hands that dictionary out through a property with a public setter, so derived forms and callers can change which pages exist. The tabs, however, are built once, in the constructor, from whatever the dictionary holds at that moment. After that the two can drift apart, and only one kind of drift is repaired.

That repair sits at the top of Init. It asks whether _ergebnisse exists and its PageName is missing from the dictionary, and if so removes that one tab by key. No other page gets this treatment. If a different page is taken out, its tab stays on the form with its control in it, while the loop that follows no longer gives that page a read/write object or any handlers. The user sees a tab that looks normal but is not connected to the form.

The opposite direction is missing altogether. A page put into the dictionary after construction does get wired by the loop in Init, because the loop walks the dictionary values, but nothing creates a tab for it. It has everything it needs to work except a place on the screen.

There is also no sensible moment to apply a later change. Init is the only method that walks the whole dictionary again, and its own comment admits that a second call adds ShowAssistent and ShowStatistik a second time. Init also initialises the two button controls, and whether those tolerate a repeated call still has to be checked. I therefore want the page part separate from Init: a public UpdatePages that does only the page work, with Init calling it first.

Take a form built with three pages named P, Q and R, where R is the results page. If Q is taken out and a new page S is put in before Init, the present lines leave the tabs at P, Q and R: the check concerns only R, which is still there. With the new lines S gets a tab at the end, Q's tab goes, and the result is P, R, S. If only R is taken out, both versions end with P and Q, so the one case that works today keeps its result.

The second example is the handlers. Today one page after two Init calls has ShowStatistik registered twice, so one request runs it twice. In the new lines each handler is taken off before it is put on. The first pass takes off nothing and adds one; the second takes off one and adds one; the count stays at one. Taking off a handler that was never registered is harmless in C#, so the first pass needs no special case. The same step covers a page that is taken out and later put back, because its old registration is replaced and not doubled.

The order inside UpdatePages matters once the form is open. Missing tabs are created first, then the pages are wired, and outdated tabs go last. Removing the selected tab makes the tab control pick another one, which probably raises the selection event straight away, and that handler should only meet pages that already have their read/write object. Creating before removing also means the tab control is not empty halfway through when the only page is exchanged for another.

Exchanging a page for a different one with the same PageName needs some care. If I looked for a tab by key, I would find the old page's tab and conclude that nothing was missing. So I ask instead whether the tab control already contains this particular control, and I compare page instances with ContainsValue when deciding what to remove. For a moment two tabs can carry the same name, which is why the control goes into the last tab by position and not by key. The new page ends up at the end of the row, not in the old one's place; I accept that in return for a simple rule.

An obvious alternative is to clear all tabs and rebuild them on every call. That is shorter, but on an open form it would throw away the user's current tab even when nothing had changed, and it would destroy any tab a derived form had added for its own purposes. I remove a tab only if it directly holds an IEinfaerbenPage that is no longer in the dictionary. Tabs without such a page are left alone, and a page that already sits anywhere inside the tab control, perhaps in a panel, is not moved.

Two forms in the program derive from this one and run this Init, one through base.Init and one directly. Init keeps its signature and they need no change. The constructor uses the same helper that creates missing tabs, straight after clearing the designer tabs, so it still produces one tab per page, with PageName as key and DisplayName as title, and still skips a page that is not a UserControl.

Some limits belong in the documentation comment. A page taken out is not saved: the tab change handler saves the page being left only if its name is still in the dictionary, and I do not want to bring back a page the caller has just withdrawn. It is not disposed either, so it can return later, and a caller who wants its settings kept saves it beforehand. At least one page has to remain, because the form works from its selected tab. One small effect remains: if the first tab goes before any tab change has happened, the handler falls back to the new first tab and saves that page once, which probably just stores what it already holds.

Tests should pin down the tab names after Init for three cases: a page other than the results page taken out, a page put in, and the results page taken out as today. Beyond that, I would call UpdatePages twice and check that one statistics request reaches ShowStatistik once, exchange a page for another with the same name and check that the tab holds the new control, and add a plain tab without a page and check that it survives. The case of removing the selected tab needs a form that is really shown, since the selection event depends on the live control.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evdania.Extran.Database.Coloring;
 using Evdania.Coloring.Properties;
 using Evdania.Gui.Controls;
@@ -131,28 +132,21 @@
                     ucEinfaerbenBtnLoeschenSpeichernImport.Enabled = false;
                     break;
             }
-            // Designer tabs are removed, then one tab per page is added, keyed by PageName and
-            // titled by DisplayName; a page that is not a UserControl gets no tab.
+            // Designer tabs are removed, then one tab per page is added.
             tabSelection.TabPages.Clear();
-            foreach (KeyValuePair<string, IEinfaerbenPage> keyValue in _einfaerbenPages)
-            {
-                System.Windows.Forms.UserControl userControl = keyValue.Value as System.Windows.Forms.UserControl;
-                if (userControl != null)
-                {
-                    tabSelection.TabPages.Add(keyValue.Value.PageName, keyValue.Value.DisplayName);
-                    tabSelection.TabPages[keyValue.Value.PageName].Controls.Add(userControl);
-                }
-            }
-        }
-
-        public void Init()
-        {
-            // If the results page was taken out of the dictionary through EinfaerbenPages after
-            // construction, its tab is removed here as well.
-            if (_ergebnisse !=  null && !_einfaerbenPages.ContainsKey(_ergebnisse.PageName))
-            {
-                tabSelection.TabPages.RemoveByKey(_ergebnisse.PageName);
-            }
+            AddMissingTabs();
+        }
+
+        /// <summary>
+        /// Brings tabs and handlers in line with the pages now in EinfaerbenPages. Init calls it;
+        /// call it again after pages were put in or taken out later. A page taken out is neither
+        /// saved nor disposed, so it can be put back. At least one page has to remain.
+        /// </summary>
+        public void UpdatePages()
+        {
+            // Outdated tabs are removed last: that can select another tab, whose page must be
+            // wired by then.
+            AddMissingTabs();
             
             foreach (IEinfaerbenPage einfaerbenPage in _einfaerbenPages.Values)
             {
@@ -164,12 +158,30 @@
                 }
                 if (einfaerbenPage.StatistikUI != null)
                 {
-                    // Handlers are added on each call, so calling Init twice makes each request
-                    // run the handler twice.
+                    // Taken off first, so a repeated call does not make a request run the handler
+                    // twice.
+                    einfaerbenPage.StatistikUI.AssistentRequested -= ShowAssistent;
+                    einfaerbenPage.StatistikUI.StatistikRequested -= ShowStatistik;
                     einfaerbenPage.StatistikUI.AssistentRequested += ShowAssistent;
                     einfaerbenPage.StatistikUI.StatistikRequested += ShowStatistik;
                 }
             }
+
+            // Backwards, because tabs are removed on the way. Tabs that hold no page stay.
+            for (int i = tabSelection.TabPages.Count - 1; i >= 0; i--)
+            {
+                IEinfaerbenPage tabContent = tabSelection.TabPages[i].Controls.OfType<IEinfaerbenPage>().FirstOrDefault();
+                if (tabContent != null && !_einfaerbenPages.ContainsValue(tabContent))
+                {
+                    tabSelection.TabPages.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Init()
+        {
+            UpdatePages();
+
             ucEinfaerbenBtnLoeschenSpeichernImport.Init(_einfaerbenLoeschenSpeichernImport);
             ucEinfaerbenBtnZuruecksAnzeigenSchliessenHilfe.Init(_einfaerbenZuruecksAnzeigenSchliessenHilfe);
             // Shows the statistics of the page whose tab is selected at start.
@@ -197,6 +209,25 @@
             set { _einfaerbenPages = value; }
         }
 
+        /// <summary>
+        /// Adds a tab at the end for each page that has none yet, keyed by PageName and titled by
+        /// DisplayName; a page that is not a UserControl gets no tab.
+        /// </summary>
+        private void AddMissingTabs()
+        {
+            foreach (IEinfaerbenPage page in _einfaerbenPages.Values)
+            {
+                System.Windows.Forms.UserControl userControl = page as System.Windows.Forms.UserControl;
+                if (userControl != null && !tabSelection.Contains(userControl))
+                {
+                    tabSelection.TabPages.Add(page.PageName, page.DisplayName);
+                    // Found by position, since the tab of an exchanged page can still have the
+                    // same name.
+                    tabSelection.TabPages[tabSelection.TabPages.Count - 1].Controls.Add(userControl);
+                }
+            }
+        }
+
         private string GetActivePage()
         {
             // Relies on the tab Name, which was set to the page's PageName when the tab was added.
@@ -257,6 +288,7 @@
             {
                 _lastPage = tabSelection.TabPages[0].Name;
             }
+            // A page that was taken out of the dictionary is not saved any more.
             if (_einfaerbenPages.ContainsKey(_lastPage))
             {
                 _einfaerbenPages[_lastPage].Save();
